Magical Boost's feedback and cleanup do not match what it actually does to an actor. The "+50%" in the tooltip and floating text comes from a separate hard-coded value, so changing the real damage bonus leaves the text wrong. Physical-damage allies get the floating text even though nothing changed for them. Any magical defense adjustment is never taken off when the buff ends, so it stays on the actor for good. The buff should report and undo exactly what it applied to each actor, with its texts built from the configured bonus values.

Today the spell has two sources of truth for its damage bonus. `MagicalDamageIncrease` is what goes into the multiplicative modifiers on `MinDamageAccessor` and `MaxDamageAccessor`. The private `buffAmount` constant is what feeds both the tooltip built in the constructor and the floating text in `AffectEntity`. The constant's own doc comment admits this split. Both happen to be 0.5, so the text reads "+50% Magical Damage". But `MagicalDamageIncrease` is a public settable property, so anything that tunes it makes the tooltip and the combat text claim the wrong number.

The second problem is in `AffectEntity`. The floating text is displayed for every actor that passes the `SpellEffects` guard, whatever actually happened to it. A physical-damage actor gets no damage modifier, and with the default `MagicalDefenseIncrease` of 0 its defense modifier is an additive 0 or nothing at all. It still sees "+50% Magical Damage". The comment on the damage branch spells this out as if it were intended, but it is misleading feedback for the player.

The third problem is in `UnaffectEntity`. When `actor.MagicalDefense > MagicalDefenseIncrease`, `AffectEntity` adds `-MagicalDefenseIncrease` to `MagicalDefenseAccessor` under `Name`. `UnaffectEntity` only removes the two damage modifiers, so that defense modifier is never removed. At the default of 0 this is harmless, since it adds 0. As soon as someone configures a non-zero value, though, the adjustment outlives the buff, and it piles up if the actor is affected again later under a fresh `SpellEffects` guard. The damage removal is also unconditional: it strips modifiers keyed by `Name` even from actors this instance never boosted.

I want the spell to remember, per actor, which modifiers it actually applied. Then removal can mirror application exactly, and the floating text can describe exactly that. Two `HashSet<Actor>` fields do this simply, one for damage-boosted actors and one for defense-adjusted actors. `System.Collections.Generic` is already imported. On unaffect I call `Remove` on each set and undo only the modifiers whose set held the actor. That also keeps the cleanup correct if an actor's damage type changes while it is under the buff. I considered re-checking `DamageType` at removal time, but that reads the state the decision was made from and can drift, so recording the outcome is sturdier. I still remove the spell from `SpellEffects` unconditionally, as today. For the defense removal I call `RemoveModifier(Name)` on `MagicalDefenseAccessor`. It probably shares the accessor type of the damage accessors, since it already takes `AddAdditiveModifier` the same way.

For the text, I drop `buffAmount` and build a description from the live values. The damage line is "+{0:0.##}% Magical Damage" with `MagicalDamageIncrease * 100`. The defense line shows the signed value that is actually applied, `-MagicalDefenseIncrease`, as "… Magical Defense". I am deliberately not changing the sign or the `>` condition of the defense adjustment. That is gameplay behavior this task does not ask about, and the text should report what happens, not what the property name suggests. The floating text includes the damage line only if the actor got the damage modifiers. It includes the defense line only if a defense modifier was added and is non-zero, since an additive 0 is not worth announcing. If neither applies, nothing is displayed. I keep the trailing newline the old floating string had, and I trim it for the tooltip, which had none.

The tooltip also has to follow the properties. I turn `MagicalDamageIncrease` and `MagicalDefenseIncrease` into properties with backing fields whose setters rebuild `TooltipText`. The constructor already assigns both, so the explicit `TooltipText` line becomes redundant and goes away. The tooltip lists the damage line when `MagicalDamageIncrease` is non-zero and the defense line when `MagicalDefenseIncrease` is non-zero. Both property names and their get/set shape stay as they are, so anything that reads or sets them keeps working, and `new MagicalBoost()` as created from the spell factory still yields the same default tooltip. Building the string needs a `StringBuilder`, so I add `using System.Text;`.

Take the defaults first. A magical-damage ally with defense 3 gets an additive 0 on defense and the 0.5 multiplicative modifiers on both damage bounds, and sees "+50% Magical Damage\n". That is the same as now, because the defense line is suppressed at 0 and 0.5 × 100 formats as "50". The tooltip stays "+50% Magical Damage". A physical-damage ally with defense 0 gets no modifiers either way. Today it sees "+50% Magical Damage"; afterwards it sees no text. Now set `MagicalDefenseIncrease` to 2 and take a magical ally with defense 5. The additive -2 and the damage modifiers apply as before. The text becomes "+50% Magical Damage\n-2 Magical Defense\n", and on unaffect the -2 is removed, where today it stays forever.

Several comments have to be corrected along with the code. The file header has to say that unaffect removes exactly the applied modifiers and that texts derive from the properties. The physical-damage comment has to stop promising floating text. The `buffAmount` doc comment disappears with the constant. The defense comment about the default of 0 is still accurate and stays.

A test should pin down a few things. Unaffecting an actor that received a defense adjustment restores its `MagicalDefense`. A physical-damage actor at default settings gets no combat text. Setting `MagicalDamageIncrease` to 0.25 changes both the tooltip and the floating text to "+25% Magical Damage". Default construction still yields the tooltip "+50% Magical Damage". Unaffecting an actor that was never affected touches no accessor modifiers and leaves `SpellEffects` as it was.

@@ -2,19 +2,23 @@
  * An area buff for allies. Each covered actor (Radius 2) that shares the caster's faction may get
  * a magical defense adjustment and, if it deals magical damage, a multiplicative modifier on both
  * damage bounds, all keyed by the spell's Name. AffectEntity applies these once per actor, uses
- * SpellEffects as the guard, and shows floating text. UnaffectEntity removes the damage modifiers
- * by Name and drops the spell from SpellEffects.
+ * SpellEffects as the guard, remembers which modifiers each actor received and shows floating text
+ * for those. UnaffectEntity removes exactly the modifiers that were applied and drops the spell from
+ * SpellEffects. The tooltip and floating text are built from MagicalDamageIncrease and
+ * MagicalDefenseIncrease.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 internal class MagicalBoost : AOESpell
 {
-    /// <summary>
-    /// This value only drives the displayed percentage; the damage change actually applied comes
-    /// from MagicalDamageIncrease.
-    /// </summary>
-    private const float buffAmount = 0.5f;  // Buff to damage
+    // Actors that actually received each modifier, so removal mirrors application exactly.
+    private readonly HashSet<Actor> damageBoostedActors = new HashSet<Actor>();
+    private readonly HashSet<Actor> defenseAdjustedActors = new HashSet<Actor>();
+
+    private float magicalDamageIncrease;
+    private float magicalDefenseIncrease;
 
     public MagicalBoost()
     {
@@ -38,11 +42,46 @@
         IntendedTarget = TargetType.Friendly;
 
         BuffImage = "buff_spell_magicalboost";
-        TooltipText = string.Format("+{0}% Magical Damage", buffAmount * 100);
     }
 
-    public float MagicalDamageIncrease { get; set; }
-    public float MagicalDefenseIncrease { get; set; }
+    public float MagicalDamageIncrease
+    {
+        get { return magicalDamageIncrease; }
+        set
+        {
+            magicalDamageIncrease = value;
+            RefreshTooltip();
+        }
+    }
+
+    public float MagicalDefenseIncrease
+    {
+        get { return magicalDefenseIncrease; }
+        set
+        {
+            magicalDefenseIncrease = value;
+            RefreshTooltip();
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        TooltipText = DescribeBuff(magicalDamageIncrease != 0f, magicalDefenseIncrease != 0f).TrimEnd('\n');
+    }
+
+    private string DescribeBuff(bool includeDamage, bool includeDefense)
+    {
+        var text = new StringBuilder();
+        if (includeDamage)
+        {
+            text.AppendFormat("+{0:0.##}% Magical Damage\n", magicalDamageIncrease * 100);
+        }
+        if (includeDefense)
+        {
+            text.AppendFormat("{0:+0.##;-0.##;0} Magical Defense\n", -magicalDefenseIncrease);
+        }
+        return text.ToString();
+    }
 
     protected override void AffectEntity(MapEntity entity, float impact)
     {
@@ -53,26 +92,35 @@
             // The defense modifier is added only when current magical defense exceeds
             // MagicalDefenseIncrease. With the default of 0, an actor at 0 defense gets no
             // modifier and every other actor gets an additive 0.
+            bool defenseAdjusted = false;
             if (actor.MagicalDefense > MagicalDefenseIncrease)
             {
                 actor.MagicalDefenseAccessor.AddAdditiveModifier(Name, -MagicalDefenseIncrease);
+                defenseAdjustedActors.Add(actor);
+                defenseAdjusted = MagicalDefenseIncrease != 0f;
             }
 
-            // Actors dealing physical damage keep their damage unchanged, but they are still
-            // recorded in SpellEffects and still see the floating text.
+            // Actors dealing physical damage keep their damage unchanged. They are still recorded
+            // in SpellEffects, but only see floating text if their defense actually changed.
+            bool damageBoosted = false;
             if (actor.DamageType == Constants.DamageType.Magical)
             {
                 actor.MinDamageAccessor.AddMultiplicativeModifier(Name, MagicalDamageIncrease);
                 actor.MaxDamageAccessor.AddMultiplicativeModifier(Name, MagicalDamageIncrease);
+                damageBoostedActors.Add(actor);
+                damageBoosted = true;
             }
 
             actor.SpellEffects.Add(this);
 
-            // Spawn colored text indicating damage bonus
-            actor.Controller.CombatText.DisplayDamageText(
-                string.Format("+{0}% Magical Damage\n", buffAmount * 100),
-                Constants.HudSpellTextColorBuff,
-                Constants.HudSpellTextFloatySize);
+            // Spawn colored text listing only the bonuses this actor actually received
+            if (damageBoosted || defenseAdjusted)
+            {
+                actor.Controller.CombatText.DisplayDamageText(
+                    DescribeBuff(damageBoosted, defenseAdjusted),
+                    Constants.HudSpellTextColorBuff,
+                    Constants.HudSpellTextFloatySize);
+            }
         }
     }
 
@@ -80,8 +128,15 @@
     {
         base.UnaffectEntity(entity);
         var actor = entity as Actor;
-        actor.MinDamageAccessor.RemoveModifier(Name);
-        actor.MaxDamageAccessor.RemoveModifier(Name);
+        if (damageBoostedActors.Remove(actor))
+        {
+            actor.MinDamageAccessor.RemoveModifier(Name);
+            actor.MaxDamageAccessor.RemoveModifier(Name);
+        }
+        if (defenseAdjustedActors.Remove(actor))
+        {
+            actor.MagicalDefenseAccessor.RemoveModifier(Name);
+        }
         actor.SpellEffects.Remove(this);
     }
 
